Screen transitions cannot be interrupted cleanly. A screen closed while it is still coming in goes out over the full transition length, even if it had barely appeared. Closing a screen that is already going out starts its countdown over, so it stays up longer. Asking for a unique screen while the only one of that id is closing hands back that dying screen, which is removed a few frames later. Interrupted transitions should reverse from where they stand. A screen that is closing should finish on time, or come back in when it is asked for again.

Today a FlashScreen has three states and a frame counter. Open sets the state to STATE_IN when a transition is wanted, or to STATE_IDLE when not, and always sets the counter to TRANSITION_FRAMES. Close with a transition sets STATE_OUT and resets the counter to TRANSITION_FRAMES, again without looking at the current state. onEnterFrame decrements the counter. When it runs out, the screen either becomes idle or is removed through the ScreenManager. Neither Open nor Close takes into account a transition that is already under way.

That causes three problems. The first is a screen closed during STATE_IN. The game does this with its tuto screen: it shows the screen and calls Close(true) straight after. Such a screen gets a full ten-frame out-transition although nothing of it has come in. The second is a screen closed twice. It has its counter put back to ten, so a second click on a back button delays the removal. The third is ShowScreen with unique set. It returns whatever GetActiveById finds. A screen stays active until RemoveScreen runs, so a screen in STATE_OUT is handed back as if it were a live one and disappears shortly after the caller starts using it.

The cleanest fix keeps the counter meaning what it means now: the frames left in the transition under way. When a transition is reversed, the new counter is the number of frames already spent in the opposite direction, TRANSITION_FRAMES minus what was left. I clamp it to at least 1 so a reversal always lasts one frame through onEnterFrame, though a counter of 0 would also end on the next frame. In the OUT state the counter ranges over 1 to TRANSITION_FRAMES, and in IN over 1 to TRANSITION_FRAMES, so the clamp matters only when a transition is reversed before any frame has passed. I could also track a separate progress value, but that would add a second number that has to agree with the counter. Deriving it from the counter keeps onEnterFrame unchanged.

Close returns early when the screen is already in STATE_OUT and a transition is asked for, so the countdown under way goes on. Close without a transition still removes at once, as before. Open only takes the reversal path when the state is STATE_OUT. A freshly created screen starts in STATE_IDLE with the counter at zero, so it still gets exactly TRANSITION_FRAMES and the same state as today. That keeps every ShowScreen call for a new screen behaving as it does now.

In ShowScreen, a unique screen that turns out to be in STATE_OUT is reopened with the transition flag the caller passed, and then returned. Screens that are idle or coming in are returned untouched, as before. The comment on unique needs a clause saying that a closing screen comes back in. PauseScreen overrides Open to set paused to true. On a reopen this is harmless, because OnRemoved has not run yet, so the game is still paused.

Take TRANSITION_FRAMES at 10 as an example. A screen is closed, and three frames pass, leaving the counter at 7. Today, ShowScreen with unique returns it, and it is removed seven frames later. With the new lines it is reopened in STATE_IN with a counter of 3, and it is idle after three frames. The tuto screen is shown and closed in the same frame. Today it stays ten frames in STATE_OUT. With the new lines the counter is max(1, 10 − 10) = 1, so it is removed on the next frame. A caller can notice this shorter removal, and the task has to name it.

Non-unique ShowScreen calls, the title screen shown without a transition, and Close(false) keep their present behaviour. Math.Max comes from System, which the file already imports.

A test should check the following. A screen closed and then reopened partway comes back in over exactly the frames it had gone out. A double Close(true) removes the screen after the first countdown, not a fresh one. A screen closed on the frame it opened is removed on the next frame. A unique ShowScreen of a closing screen returns the same object, which then reaches STATE_IDLE instead of being removed.

@@ -10,12 +10,17 @@
 	// How many frames a screen takes to come in or go out.
 	public static int TRANSITION_FRAMES = 10;
 	public int state = STATE_IDLE;
+	// Frames left in the transition under way.
 	private int _frames;
 
 	public virtual void Open(bool transition)
 	{
+		int frames = TRANSITION_FRAMES;
+		// A screen still going out comes back in over the frames it has already gone out.
+		if (state == STATE_OUT)
+			frames = Math.Max(1, TRANSITION_FRAMES - _frames);
 		state = transition ? STATE_IN : STATE_IDLE;
-		_frames = TRANSITION_FRAMES;
+		_frames = frames;
 	}
 
 	public virtual void Close(bool transition)
@@ -25,8 +30,15 @@
 			ScreenManager.getinstance().RemoveScreen(this);
 			return;
 		}
+		// Already going out: the transition under way goes on as it is.
+		if (state == STATE_OUT)
+			return;
+		int frames = TRANSITION_FRAMES;
+		// A screen still coming in goes back out over the frames it has already come in.
+		if (state == STATE_IN)
+			frames = Math.Max(1, TRANSITION_FRAMES - _frames);
 		state = STATE_OUT;
-		_frames = TRANSITION_FRAMES;
+		_frames = frames;
 	}
 
 	// Runs once a frame while the screen is drawn: it ends a transition that is over.
@@ -70,13 +82,19 @@
 		return ShowScreen(id, false, true);
 	}
 
-	// unique: an active screen of that id is given back instead of a second one.
+	// unique: an active screen of that id is given back instead of a second one;
+	// one that is closing comes back in.
 	// transition: the screen comes in before it is idle.
 	public FlashScreen ShowScreen(int id, bool unique, bool transition)
 	{
 		FlashScreen screen = unique ? (FlashScreen)GetActiveById(id) : null;
 		if (screen != null)
+		{
+			// A screen on its way out is brought back rather than handed out to be removed.
+			if (screen.state == FlashScreen.STATE_OUT)
+				screen.Open(transition);
 			return screen;
+		}
 		screen = (FlashScreen)Create(id);
 		screen.Open(transition);
 		_container.addChild(screen);
